The software list can say how much of the shared capacity of five is left, but not when the selection has gone past it. Counts that fill the capacity exactly and counts that overshoot it both come back as zero free space, so anyone checking a selection cannot tell a full one from an invalid one, or say how many units must go. We want the list to report by how many units the two capacity-bound Mlfbs exceed the limit, with zero while they fit. The existing free-space and needs-space answers must stay as they are.

FreeSpace sums the selected counts of two Mlfbs, 6FC5800-0CA00-0YB0 and 6FC5800-0CM02-0YB0, and returns Math.Max(0, 5 - spaceUsed). The clamp suits the question it answers, since there is no such thing as negative room. It also throws away the one fact that matters once the selection is too large, namely how far past five it is. The comment in the method spells out such a case, 6 used and 0 returned, so the overshoot is an expected state, not a theoretical one.

Take counts of 2 and 3. The sum is 5 and FreeSpace gives 0. Take counts of 2 and 4. The sum is 6 and FreeSpace again gives 0. A caller holding that 0 cannot separate a selection that is exactly full from one that needs a unit removed. To find out, it would have to repeat the sum itself, and would then need its own copy of both Mlfbs and of the number 5.

The shortest route would be to drop the clamp and let FreeSpace go negative. I reject that, because the comment promises 0 rather than a negative value, and any caller that uses the result as an upper bound for a further count would probably misbehave with -1. A separate method, ExcessSpace, leaves that contract alone and gives the other half of the picture: Math.Max(0, UsedSpace(model) - SpaceCapacity). It takes the model as a parameter just as FreeSpace does, so both can be asked about the same selection.

With the new method, counts of 2 and 3 give an excess of 0 and counts of 2 and 4 give 1, while FreeSpace stays at 0 for both. With neither Mlfb selected, FreeSpace is 5 and the excess is 0. At most one of the two results can be above zero, and both are zero only when the capacity is used up exactly. That makes the pair easy to read: free space means room remains, excess means something has to go, and two zeros mean full.

Two methods that each wrote out the sum would be a poor foundation. The comment in NeedsFreeSpace already warns that its two Mlfbs must stay in step with the ones FreeSpace sums, and a third copy would make that warning harder to honour. So I put the Mlfbs in one static array, SpaceMlfbs, and the limit in a constant, SpaceCapacity. The sum moves into a private UsedSpace that both public methods call. The warning then has nothing left to warn about and goes away with the duplicate list.

That move must not alter any present answer. NeedsFreeSpace uses a constant pattern today, which is an exact string match and yields false for a null Mlfb. Contains on the array uses default string equality, so it is also exact and also false for null. The filter in FreeSpace compares each key with == against the same two strings, and Contains on the key selects the same entries. The limit is still five, and the arithmetic around the clamp is unchanged.

I considered returning a plain yes or no for an overfull selection. A number costs no more to compute, covers the yes-or-no question with a comparison against zero, and lets a message state how many units are too many. I leave the reaction to an excess to whoever asks. This class only reports, and blocking or trimming a selection here would change behaviour that nobody wants touched.

Tests should pin the boundary first: sums of 4, 5 and 6 should give an excess of 0, 0 and 1, beside free space of 1, 0 and 0. One case should put all six units on a single Mlfb, to show that the limit is on the sum and not on the mix. Another should include a large count of some unrelated Mlfb and expect both results to ignore it. NeedsFreeSpace deserves a check for each of the two Mlfbs and for one other. The summary at the top of the file should also mention the new answer, since it describes the other two by name.

@@ -1,8 +1,8 @@
 /*
  * Software list that accepts an entry only when its filter lists the CNC variant selected in the
  * model. It also tracks a shared capacity of five for two specific Mlfbs. NeedsFreeSpace tells
- * whether an item draws on that capacity, and FreeSpace reports how much remains given the counts
- * already selected.
+ * whether an item draws on that capacity, FreeSpace reports how much remains given the counts
+ * already selected, and ExcessSpace reports by how much those counts go beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     internal class SoftwareList : Fs.SoftwareListBase
     {
         #region Fields
+
+        private const int SpaceCapacity = 5;
+
+        // The Mlfbs that share the capacity. Their selected counts are added together.
+        private static readonly string[] SpaceMlfbs = { "6FC5800-0CA00-0YB0", "6FC5800-0CM02-0YB0" };
 
         private readonly FilterSoftwareModel _model;
         private readonly List<Fs.SoftwareFilter> _softwareFilters;
@@ -53,20 +58,35 @@
 
         public bool NeedsFreeSpace(Fs.SoftwareItem softwareItem)
         {
-            // These are the same two Mlfbs that FreeSpace sums, so the two lists must stay in
-            // step.
-            return softwareItem.Mlfb is "6FC5800-0CA00-0YB0" or "6FC5800-0CM02-0YB0";
+            return SpaceMlfbs.Contains(softwareItem.Mlfb);
         }
 
         public int FreeSpace(FilterSoftwareModel model)
         {
             // Example: counts of 2 and 4 for the two Mlfbs give 6 used, and Math.Max(0, 5 - 6)
             // returns 0 rather than a negative value. With neither selected the result is 5.
-            var spaceUsed = model.SelectedSoftwareWithCount.Where(x =>
-                                                                      x.Key == "6FC5800-0CA00-0YB0" ||
-                                                                      x.Key == "6FC5800-0CM02-0YB0")
-                                 .Select(z => z.Value).Sum();
-            return Math.Max(0, 5 - spaceUsed);
+            return Math.Max(0, SpaceCapacity - UsedSpace(model));
+        }
+
+        /// <summary>
+        /// Tells by how many units the selected counts exceed the shared capacity. The result is 0
+        /// while they fit, so at most one of FreeSpace and ExcessSpace is above 0.
+        /// </summary>
+        public int ExcessSpace(FilterSoftwareModel model)
+        {
+            // Example: counts of 2 and 4 for the two Mlfbs give 6 used, which is 1 too many.
+            // Counts of 2 and 3 fill the capacity exactly and give 0.
+            return Math.Max(0, UsedSpace(model) - SpaceCapacity);
+        }
+
+        #endregion
+
+        #region Methods: Private
+
+        private static int UsedSpace(FilterSoftwareModel model)
+        {
+            return model.SelectedSoftwareWithCount.Where(x => SpaceMlfbs.Contains(x.Key))
+                        .Select(z => z.Value).Sum();
         }
 
         #endregion
